An access method entry gets its status message and installed flag when it is created, and neither can follow a later change. If a reader is connected or a component removed while the settings are open, the entry keeps stale information unless it is replaced. Let an existing entry take on new availability in place, including having no status message any more, with bound text following.

The status key is a readonly field, and the only way to supply it is the constructor, next to the isInstalled argument. An AccessMethodTypeInfo is therefore a snapshot of availability at the moment it is built. Localize can redo the message in another culture, but always for that same key. The program fills its AccessMethods collection with freshly constructed items, so today the way to show a new state is to build a new item and swap it in, which gives the list a different object for the same access method.

I want the existing object to accept a new key and flag together. Two separate setters would be possible, but the message and the flag describe one fact, and a caller could easily change one and forget the other. A single UpdateAvailability method taking the same two values as the constructor keeps them paired. The key has to lose its readonly modifier, because storing only the translated text would make the next Localize call bring back the old message.

Making the key replaceable exposes a problem in Localize. Its status branch runs only for a non-empty key and otherwise leaves Status alone. That is harmless while the key never changes, but wrong once it can go from something to nothing. Take an item built with a made-up key "ReaderMissing" and false, whose reader then becomes available with no message, so null and true. With the present condition, a null key would skip the assignment and the missing-reader text would stay beside a method that is now installed. With the new code Status becomes null and IsInstalled becomes true. Going the other way, from null and true to "ReaderMissing" and false, Status gets the localized text for that key and IsInstalled becomes false.

I move the status part into a small private LocalizeStatus that both Localize and the new method use, so there is one rule for turning a key into text. The name and description depend only on Type, so an availability update has no need to run the converter. I assign Status before IsInstalled, so a handler that reacts to the flag already reads the matching message. For items that are never updated, the results stay as they are: a key is translated, and no key means a null Status.

A test should pin down both transitions above, an empty key behaving like null, and a Localize call after an update using the new key and not the first one. It should also check that change notifications arrive for Status and IsInstalled when their values differ. One thing still has to be checked: NewUserWizardAccessMethodItem exposes StatusText straight from this object, so it probably needs to forward the notification itself if the wizard is ever to update live. That can wait until something there calls the new method.

@@ -18,7 +18,7 @@
     /// <summary>
     /// Kept as a key rather than text so Localize can redo the message in the current culture.
     /// </summary>
-    private readonly string? _statusKey;
+    private string? _statusKey;
 
     public AccessMethodTypeInfo(AccessMethodType type, string? statusKey, bool isInstalled)
     {
@@ -66,11 +66,32 @@
         FriendlyName = (string?)converter.Convert(Type, null, ValueConverterOption.Name, null);
         Description = (string?)converter.Convert(Type, null, ValueConverterOption.Description, null);
 
-        // Without a status key, Status keeps its current value, which is null unless set earlier.
-        if (!string.IsNullOrEmpty(_statusKey))
-        {
-            Status = Localizer.Instance.Localize(_statusKey!, Strings.Culture);
-        }
+        LocalizeStatus();
+    }
+
+    /// <summary>
+    /// Replaces the availability of <see cref="Type"/>, for example after a device was connected or
+    /// removed, without the need for a new instance.
+    /// </summary>
+    /// <param name="statusKey">
+    /// Localization key of the new status, or null or empty when there is no status to show.
+    /// </param>
+    /// <param name="isInstalled">Whether the access method is now installed and available.</param>
+    public void UpdateAvailability(string? statusKey, bool isInstalled)
+    {
+        _statusKey = statusKey;
+
+        // Status goes first, so a handler reacting to IsInstalled already reads the matching text.
+        LocalizeStatus();
+        IsInstalled = isInstalled;
+    }
+
+    private void LocalizeStatus()
+    {
+        // Without a status key there is nothing to show, so text from an earlier key is cleared.
+        Status = string.IsNullOrEmpty(_statusKey)
+            ? null
+            : Localizer.Instance.Localize(_statusKey!, Strings.Culture);
     }
 
     /// <summary>
